When a contract's connection data is not usable, the entity answers only with a false from DatosOk. Nobody can tell whether the contract, the user or another field is empty, whether the combined text arrived with the wrong number of parts, or whether a value clashes with the "&&&" separator. We want the entity to give the concrete reasons, all at once, as short Spanish texts that name the fields but never show their values. DatosOk must keep giving the same answers as today, and the combined text must keep its format.

DatosOk today is one long conjunction. It asks that Contrato, Descripcion, DataSource, User and Password be non-empty and that the joined text split into exactly four parts, and it folds everything into a single bool. Whichever operand fails, the caller gets the same false. The class knows the cause at the moment of checking and throws it away, so whoever has to repair the data is left comparing the fields by hand.

The Instancia setter loses even more. When the text does not have four parts, it blanks all four connection fields and goes on without a word. That is a deliberate choice, as the comment there says, and I keep it. But afterwards an entity that received a truncated text looks just like one that received four empty parts. Those two situations need different repairs, and the fields alone can no longer tell them apart.

So the setter has to remember one small fact: how many parts the last assigned text had. I keep it in a private nullable int. Null means nothing has been assigned yet, zero stands for a null text, and any other number is the real count from the split. Keeping the raw text instead would hold on to far more than the diagnosis needs, and the count is enough to say what went wrong.

The way the entity is used confirms that this has to be stored. The handler reads the joined text, overwrites each of the four fields with its decrypted value, and then asks DatosOk. By the time the check runs, the fields have been written again one by one. Only something that those individual assignments do not touch can still say that the text was malformed in the first place. A blank part probably stays blank through that step, so the reason would still be reported there.

The diagnosis itself becomes a public method, ObtenerProblemas, which returns a list of texts. I prefer a method to a property because the other public properties of the entity are its data, and a computed list among them could be picked up by anything that walks over properties. An exception would be wrong as well: incomplete data is an expected state here, and DatosOk already treats it as an ordinary answer.

DatosOk then becomes the question of whether that list is empty. The alternative is to leave the conjunction alone and write the diagnosis beside it, but then two sets of rules have to be kept in step, and sooner or later a false comes back with an empty list. With one source, a negative answer always has at least one reason behind it. The price is a small list built on each call, which is negligible for a check of a handful of strings.

That rewrite is only safe if the list is empty in exactly the cases where the conjunction is true. The five required fields each contribute a text when null or empty, which mirrors the five IsNullOrEmpty tests. The count of joined parts contributes one when it is not four. The present test that Instancia itself is non-empty can go, because the getter always includes three separators and so never yields an empty text. InitialCatalog stays optional and is never reported as missing.

The remembered count needs care, since it must not add a new way to fail. Suppose a malformed text is assigned and someone then fills in the fields one at a time: today DatosOk answers true, and it has to go on doing so. I therefore mention the received count only when DataSource, User or Password is empty, and in that case the answer is already false. It explains a failure but never causes one. A later well-formed assignment sets the count to four and clears the remark.

Take Contrato "C1", Descripcion "Demo" and an assigned text of "srv&&&db&&&usr". Under the present lines the split gives three parts, the four fields become empty and DatosOk returns false, with nothing more to learn. Under the new lines the fields are blanked in the same way and DatosOk is still false, but the list reads "Instancia llega con 3 partes en lugar de 4.", then "Falta DataSource.", "Falta User." and "Falta Password.". The cause comes before its consequences, which is the order a reader wants.

The other example is a complete entity whose Password is "ab&&&cd". Every required field is filled, yet the joined text splits into five parts, so DatosOk is false today, and that is the most puzzling false of all because nothing looks empty. With the new lines the answer is the same, and the list says "Los datos unidos forman 5 partes en lugar de 4." followed by "Password contiene el separador &&&.". The text names the field and leaves its value out, which matters as these strings may well end up on a screen.

There is a subtler case that the existing summary gets wrong. It says the joined check fails only when a field itself contains the separator. With DataSource "x&&" and InitialCatalog "&", no field contains three ampersands, but joining them produces a run of nine, which splits three times where two were meant. With User "u" and Password "p" the total is five parts. That is why I keep counting the joined text and do not merely look inside each field: in this case the list carries only the count message, and DatosOk stays false as it is now. The summary is reworded accordingly.

The separator appears in the getter, the setter and the check, and the number four in the last two, and the diagnosis would repeat them again. I give both a private constant and put the split in one small helper, so reading, checking and explaining cannot drift apart. The joined text comes out character for character as before, with null fields still becoming empty text, so whatever is already stored in that format still reads the same.

The messages are in Spanish to match the names in the class, and they use the names of the single fields as they stand, through nameof, so that a rename of one of those carries over to the text. I also word them without accented letters, so they read the same whatever encoding the file or a console uses. The list returned is fresh on each call, so a caller can add to it or sort it without affecting the entity.

Tests should pin the agreement first: for each required field left empty, for a complete entity, and for an empty InitialCatalog, DatosOk is true exactly when the list is empty. Then come assigned texts of null, three parts and five parts, which should report 0, 3 and 5, and a malformed text followed by filling in every field, which should report nothing. Last are the two separator cases above, with a check that no message contains the password. Having the handler show these reasons is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Holds one contract's database connection data and converts it to and from a single string of
+ * Holds one contract's database connection data, lists what keeps that data from being usable,
+ * and converts it to and from a single string of
  * four parts joined by "&&&". It also carries an AES helper for protecting those parts. The
  * handler fills the entity by assigning that combined string to Instancia, which splits it into
  * the four fields. It then replaces each field with its decrypted value and checks DatosOk
@@ -7,6 +8,7 @@
  * Encrypt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +17,13 @@
 {
     public class PeldarexInstanceEntity
     {
+        private const string Separador = "&&&";
+        private const int PartesEsperadas = 4;
+
+        // Part count of the last text assigned to Instancia (0 for a null text); null while
+        // nothing has been assigned. Setting the fields one by one does not change it.
+        private int? partesRecibidas;
+
         public string Contrato { get; set; }
         public string Descripcion { get; set; }
         public string DataSource { get; set; }
@@ -26,15 +35,18 @@
         /// The getter joins DataSource, InitialCatalog, User and Password in that order; null
         /// fields become empty text, so four nulls give
         /// "&amp;&amp;&amp;&amp;&amp;&amp;&amp;&amp;&amp;".
+        /// The setter accepts exactly four parts and remembers how many it received, so that
+        /// ObtenerProblemas can report a malformed text.
         /// </summary>
         public string Instancia
         {
-            get { return DataSource + "&&&" + InitialCatalog + "&&&" + User + "&&&" + Password; }
+            get { return DataSource + Separador + InitialCatalog + Separador + User + Separador + Password; }
             set
             {
-                var lista = value?.Split(new[] { "&&&" }, StringSplitOptions.None);
+                var lista = value == null ? new string[0] : Partir(value);
+                partesRecibidas = lista.Length;
 
-                if (lista?.Length == 4)
+                if (lista.Length == PartesEsperadas)
                 {
                     DataSource = lista[0];
                     InitialCatalog = lista[1];
@@ -44,27 +56,74 @@
                 else
                 {
                     // Any part count other than four blanks all four fields instead of keeping a
-                    // partial assignment; a null value lands here too.
+                    // partial assignment; a null value lands here too. The count noted above is
+                    // then the only trace of the cause.
                     DataSource = InitialCatalog = User = Password = string.Empty;
                 }
             }
         }
 
         /// <summary>
-        /// True only when contract, description, data source, user and password are non-empty and
-        /// the joined string splits back into exactly four parts; InitialCatalog alone may be
-        /// empty. Since the getter never returns an empty string, the Instancia checks fail only
-        /// when a field itself contains "&amp;&amp;&amp;".
+        /// True only when ObtenerProblemas finds nothing: contract, description, data source, user
+        /// and password are non-empty and the joined string splits back into exactly four parts.
+        /// InitialCatalog alone may be empty.
         /// </summary>
         public bool DatosOk()
         {
-            return
-              !string.IsNullOrEmpty(Contrato) &&
-              !string.IsNullOrEmpty(Descripcion) &&
-              !string.IsNullOrEmpty(Instancia) && Instancia.Split(new[] { "&&&" }, StringSplitOptions.None).Length == 4 &&
-              !string.IsNullOrEmpty(DataSource) &&
-              !string.IsNullOrEmpty(User) &&
-              !string.IsNullOrEmpty(Password);
+            return ObtenerProblemas().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason why DatosOk is false, or nothing when the data is usable. The texts
+        /// name the fields concerned but never include their values.
+        /// </summary>
+        public IList<string> ObtenerProblemas()
+        {
+            var problemas = new List<string>();
+
+            AgregarSiFalta(problemas, nameof(Contrato), Contrato);
+            AgregarSiFalta(problemas, nameof(Descripcion), Descripcion);
+
+            // A malformed text only matters while a required field is still empty; fields filled
+            // in afterwards make the entity usable again.
+            bool faltaConexion = string.IsNullOrEmpty(DataSource) || string.IsNullOrEmpty(User) || string.IsNullOrEmpty(Password);
+            if (faltaConexion && partesRecibidas.HasValue && partesRecibidas.Value != PartesEsperadas)
+                problemas.Add($"Instancia llega con {partesRecibidas.Value} partes en lugar de {PartesEsperadas}.");
+
+            AgregarSiFalta(problemas, nameof(DataSource), DataSource);
+            AgregarSiFalta(problemas, nameof(User), User);
+            AgregarSiFalta(problemas, nameof(Password), Password);
+
+            // Counted on the joined text because '&' signs at the edges of two neighbouring fields
+            // can form an extra separator that neither field contains.
+            int partesUnidas = Partir(Instancia).Length;
+            if (partesUnidas != PartesEsperadas)
+            {
+                problemas.Add($"Los datos unidos forman {partesUnidas} partes en lugar de {PartesEsperadas}.");
+                AgregarSiContieneSeparador(problemas, nameof(DataSource), DataSource);
+                AgregarSiContieneSeparador(problemas, nameof(InitialCatalog), InitialCatalog);
+                AgregarSiContieneSeparador(problemas, nameof(User), User);
+                AgregarSiContieneSeparador(problemas, nameof(Password), Password);
+            }
+
+            return problemas;
+        }
+
+        private static void AgregarSiFalta(List<string> problemas, string nombre, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                problemas.Add($"Falta {nombre}.");
+        }
+
+        private static void AgregarSiContieneSeparador(List<string> problemas, string nombre, string valor)
+        {
+            if (valor != null && valor.Contains(Separador))
+                problemas.Add($"{nombre} contiene el separador {Separador}.");
+        }
+
+        private static string[] Partir(string texto)
+        {
+            return texto.Split(new[] { Separador }, StringSplitOptions.None);
         }
     }
 
